When the converter combines values with AND, one binding that currently delivers no value hides the element, because the missing value counts as false. Views that bind through an optional child object need a way to have such bindings left out, so that only the delivered values decide. This must be opt-in. Existing usages keep their result, and null still counts as false.

In Convert, each value starts out as false and only becomes something else if it is a bool. UnsetValue is therefore treated exactly like a delivered false. For AND that decides the outcome, since the first false value short-circuits. A path such as Child.IsReady with no Child yields UnsetValue when the binding has no fallback, so the other conditions no longer matter. The class summary describes this as deliberate and consistent with the framework, so it has to stay the default. What is missing is a way to opt out.

I add a boolean property, IgnoreUnsetValues, next to Invert, because that is how this converter is already configured. It is false unless set. When it applies, the loop skips UnsetValue before the value is interpreted. I keep the test to UnsetValue and do not skip everything that is not a bool. A null is something the source really delivered, and a string or number in this position is probably a mistaken binding, which should not quietly drop out of the condition. Setting a FallbackValue of true on each binding would also work, but it has to be repeated per binding and gives the wrong neutral value if the operator is later switched to OR.

The awkward case is when every value is unset. Skipping them all would leave result at its initial true, so the converter would behave as if all conditions were met although nothing has been delivered yet. To avoid that, I decide before the loop whether at least one value is something other than UnsetValue, and only then ignore the unset ones. If all are unset they count as false, just as they do today. An empty array contains no such value either, so nothing is skipped and its result does not change.

Take AND with Invert off and the values true and UnsetValue. Today the second value becomes false and the result is the invisible visibility. With the option on, the second value is skipped, result stays true and the element is Visible. With false and UnsetValue, the delivered false still hides the element under both versions. Under OR the option makes no difference: an unset value never supplies the true that OR looks for, and at least one delivered value is always evaluated when others are skipped. I say so in the property's documentation so nobody expects an effect there.

The class summary and the comment inside the loop both say that every value that is not a bool counts as false, so both need the exception. Tests should pin down AND with a mix of true and UnsetValue with the option off and on, null with the option on still counting as false, all values unset giving the same result in both settings, and one OR case showing no difference. Repeating the mixed case with Invert set is worthwhile too.

@@ -13,7 +13,9 @@
     /// or not) can be inverted by setting 'Invert' to true.
     /// 
     /// If one of the values is not interpretable as a bool, it is seen as being false, consistent
-    /// with the logic applied in the PresentationFramework core libraries.
+    /// with the logic applied in the PresentationFramework core libraries. Values of bindings
+    /// that currently deliver no value can be left out of the evaluation instead by setting
+    /// 'IgnoreUnsetValues' to true.
     /// 
     /// <param name="MultiBinding">A multi binding having either one or more MVVM-bindings</param>
     /// <param name="UseHidden">Set to true, the returned visibility is either hidden or visible,
@@ -47,6 +49,15 @@
         /// </summary>
         public bool Invert { get; set; }
 
+        /// <summary>
+        /// If true, values that are DependencyProperty.UnsetValue are left out of the evaluation
+        /// instead of counting as false, as long as at least one other value is present. If all
+        /// values are unset, they still count as false. Null always counts as false.
+        /// This only makes a difference for a logical AND, since an unset value never decides
+        /// the result of a logical OR. The default is false.
+        /// </summary>
+        public bool IgnoreUnsetValues { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -55,9 +66,20 @@
             // AND, which short-circuits on the first false.
             var expectResult = LogicalOperation == LogicalOperationType.LogicalOr;
             var result = true;
+
+            // If every value is unset there is nothing left to decide the result, so the unset
+            // values are then evaluated as false rather than skipped.
+            var skipUnsetValues = IgnoreUnsetValues &&
+                                  Array.Exists(values, entry => entry != DependencyProperty.UnsetValue);
             foreach (var value in values)
             {
-                // Any value that is not a bool, including UnsetValue and null, counts as false.
+                if (skipUnsetValues && value == DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                // Any other value that is not a bool, including null and an UnsetValue that is
+                // not skipped above, counts as false.
                 var resultValue = false;
                 if (value is bool)
                 {
